The server code that decides when to show the boss warning repeats itself. Start registers two separate callbacks on the same player-initialized event, each only to hook one day-cycle event. The combat-start and night paths each set the warning flag and send the RPC by hand, after a run of early returns that hides the actual rule. Please simplify this so that each trigger reads as a single condition and sending a warning is defined in one place. Behaviour must stay exactly the same, including for the elite and horde warnings that derive from this class.

The boss warning has two triggers on the server, a boss-wave combat starting and the day status changing to night, and both finish the same way: IsBossWarning becomes true and RpcWarning is called. Today that pair of statements is written out in OnCombatStart and again in OnStatusChanging. The two belong together, because a warning sent without the flag would let the night check fire again. Nothing in the code expresses that link, so a third trigger, or a change to what sending means, has to be copied correctly by hand.

The conditions in front of that pair are harder to read than they need to be. OnCombatStart has three separate early returns, and the reader must invert each one to arrive at the rule: the wave is a boss wave, the underworld exists, and its IsUnderworld value is false. OnStatusChanging puts two lookups into locals and then tests a negated pair. Both rules are short once stated positively, so I want each handler to say when it warns instead of listing when it does not.

Start has its own repetition. It adds two lambdas to PlayerManager.OnLocalPlayerInitialized, and each one fetches the same DayCycleManager instance to attach a single handler. One named method can do both jobs. I keep OnDayStart attached before OnStatusChanging, the order in which the lambdas attach them now. The method still runs only when the player event is raised, so the singleton is not touched any earlier than before. That timing is probably the reason the lambdas exist, so a short comment on the method should record it.

For sending, I add a private SendBossWarning that sets the flag and then calls RpcWarning, in the same order as today. Putting the flag assignment inside RpcWarning would look shorter, but that method is a ClientRpc and is virtual, while the flag is server state. EliteWarningUI overrides RpcWarning and also calls it directly, so moving the assignment there would either be lost in the override or change what those calls do. A separate server-side method avoids both problems, and the virtual call still reaches whichever override the instance has.

There is a tempting further step that I reject. OnStatusChanging returns early when IsBossWarning is already true, while OnCombatStart never looks at the flag. Moving the check into SendBossWarning would make the two paths symmetrical, but it would also silence a combat-start warning that goes out today when the night warning has already set the flag. That is a change in behaviour, not a simplification, so the guard stays at the top of OnStatusChanging and the shared method sends unconditionally.

The underworld test becomes IsOutsideUnderworld, which requires IsExist and then a false IsUnderworld.CurrentValue. The short-circuit matters: Instance is read only after IsExist has returned true, just as the second early return protects the third now. The name could mislead in one case, because a missing underworld gives false and not true. The present code sends nothing in that case, so I keep that result and state it in the summary above the method.

The day test becomes IsBossWaveDay, which reads DayCount and asks GetWaveInfo for that day. I considered comparing the status with Night first, since that would skip the wave lookup for every other status. I leave the order alone: the lookup currently happens before the status comparison, and whether GetWaveInfo has any effect of its own would have to be checked in WaveManager. A refactor should not rest on that assumption.

Take a combat-start event with isBossWave true, an existing underworld and IsUnderworld false. The present lines pass all three returns, set IsBossWarning to true and call RpcWarning; the new condition is true and SendBossWarning does the same two things. With IsUnderworld true, the third return stops the present code, and the new condition is false, so neither sends. For the status handler, suppose DayCount is 5, day 5 is a boss wave and the flag is clear. Night sends a warning in both versions, and any other status sends nothing in both.

Derived classes need no adjustment. HordeWarningUI and EliteWarningUI override IsWarningCondition, and the elite one also overrides Start and RpcWarning; all of those signatures stay as they are. The new methods are private, so they add nothing to the surface that subclasses or other files can depend on. OnDayStart keeps its protected signature and is attached by name exactly as before.

A test should pin down the combinations and not the helpers. For combat start, that means a non-boss wave, a missing underworld, a player inside it and a player outside it, with only the last one sending. For status changes, it means the flag already set, a day without a boss wave, a status other than Night, and Night on a boss-wave day. One more case deserves its own check: a qualifying combat start while IsBossWarning is already true must still send, since that asymmetry is the easiest thing to lose in this kind of cleanup.

@@ -30,33 +30,26 @@
         // Clients subscribe to nothing here; they only receive RpcWarning.
         if (!NetworkServer.active)
             return;
-        PlayerManager.OnLocalPlayerInitialized += () =>
-        {
-            NetworkSingleton<DayCycleManager>.Instance.OnDayStart += OnDayStart;
-        };
-
-        PlayerManager.OnLocalPlayerInitialized += () =>
-        {
-            NetworkSingleton<DayCycleManager>.Instance.OnStatusChanging += OnStatusChanging;
-        };
+        PlayerManager.OnLocalPlayerInitialized += SubscribeToDayCycle;
 
         GameEvent.Subscribe<InGameEvent.UnderworldEvent.OnCombatStartEvent>(OnCombatStart);
         GameEvent.Subscribe<InGameEvent.UnderworldEvent.OnCombatEndEvent>(OnCombatEnd);
     }
 
+    /// <summary>
+    /// Runs once the local player is initialized; the day cycle manager is not touched before that.
+    /// </summary>
+    private void SubscribeToDayCycle()
+    {
+        var dayCycleManager = NetworkSingleton<DayCycleManager>.Instance;
+        dayCycleManager.OnDayStart += OnDayStart;
+        dayCycleManager.OnStatusChanging += OnStatusChanging;
+    }
+
     private void OnCombatStart(InGameEvent.UnderworldEvent.OnCombatStartEvent obj)
     {
-        if (!obj.isBossWave)
-            return;
-
-        if (!NetworkSingleton<Floor.Underworld>.IsExist)
-            return;
-
-        if (NetworkSingleton<Floor.Underworld>.Instance.IsUnderworld.CurrentValue)
-            return;
-
-        IsBossWarning = true;
-        RpcWarning();
+        if (obj.isBossWave && IsOutsideUnderworld())
+            SendBossWarning();
     }
 
     private void OnCombatEnd(InGameEvent.UnderworldEvent.OnCombatEndEvent obj)
@@ -69,17 +62,37 @@
         if (IsBossWarning)
             return;
         
-        var currentDay = NetworkSingleton<DayCycleManager>.Instance.DayCount;
-        var isBossWave = NetworkSingleton<WaveManager>.Instance.GetWaveInfo(currentDay).IsBossWave;
-        if(!isBossWave || dayCycleType != DayCycleType.Night)
-            return;
-        IsBossWarning = true;
-        RpcWarning();
+        if (IsBossWaveDay() && dayCycleType == DayCycleType.Night)
+            SendBossWarning();
     }
 
     protected void OnDayStart(int dayValue)
     {
         IsBossWarning = false;
+    }
+
+    /// <summary>
+    /// False when there is no underworld at all, so no warning is sent in that case.
+    /// </summary>
+    private static bool IsOutsideUnderworld()
+    {
+        return NetworkSingleton<Floor.Underworld>.IsExist
+            && !NetworkSingleton<Floor.Underworld>.Instance.IsUnderworld.CurrentValue;
+    }
+
+    private static bool IsBossWaveDay()
+    {
+        var currentDay = NetworkSingleton<DayCycleManager>.Instance.DayCount;
+        return NetworkSingleton<WaveManager>.Instance.GetWaveInfo(currentDay).IsBossWave;
+    }
+
+    /// <summary>
+    /// Sends unconditionally; a caller that must not repeat a warning checks IsBossWarning first.
+    /// </summary>
+    private void SendBossWarning()
+    {
+        IsBossWarning = true;
+        RpcWarning();
     }
 
     [ClientRpc]
